The Pulsar method in the actor consumer is one long block. It builds the client, subscribes, receives with a hand-rolled 100 ms cancellation, creates the Avro producer and reports to the control service. The control acknowledgement is built twice, once per branch, and the two copies could drift apart even though the comment promises that invalid requests are reported the same way. The cancellation source is also never disposed. The method should read as the message flow, with each setup step named and the control report built in one place. Behaviour must stay exactly the same.

Today `Pulsar` does everything inline. It creates a `CancellationTokenSource` at the top, well before it is used. It reads the consumer config and builds a `PulsarClient` from `consumerConfig.Core.EndpointUrl`. It subscribes a consumer with the topic and consumer name from the same config. It then calls `cts.CancelAfter(100)` and awaits `ReceiveAsync` with that token. Next it parses a `PartyRequest`, creates an Avro producer for `EventTaskJob` on the producer topic with the name `context.ServiceRef + ".producer"`, and branches on `Party.IsValid`.

The clearest weakness is in the two branches. Each one builds `new AckMessageRequest(context.SubscriptionId, AkkaHelper.BytesToHex(message.Data))` and passes it to `controlClient.AckMessageAsync`. The comment in the invalid branch says invalid requests are acknowledged "in the same way". Right now that holds only because two copies of the expression happen to match. If someone changes how the control report is keyed, for example by encoding the payload differently or passing another id, they have to remember both places. The invalid branch also binds the reply to a variable called `ack` that nothing reads.

The second weakness is that the setup steps are mixed in with the actual flow. The `cts` is declared five statements before it matters and is never disposed. The 100 ms timeout is a bare literal passed to `CancelAfter`. Client construction, subscription and producer creation are fluent builder chains, and they take up most of the method body. The part that matters, receive then validate then publish then report then acknowledge, is hard to see among them.

I want to pull these pieces out into small private static helpers and leave the public surface alone. `Main` and `GetContext` stay as they are. `Pulsar` keeps its signature because `Main` calls it. The program entry point calls `ApachePulsarService.Main(args)` inside `Task.Run`, and that keeps working unchanged. The new helpers are: one that builds the client from a service URL, one that subscribes a consumer given a topic and subscription name, one that receives with a timeout, one that creates the event task job producer from the context, and one that builds the `AckMessageRequest` from the context and the raw message bytes.

For the ack I am deliberately building only the request, not wrapping the whole `AckMessageAsync` call. The valid branch reads `ack.Id` and `ack.Reason` and logs them. The invalid branch does not log anything about the reply. If I moved the call and the logging into one helper, I would either change what the invalid path logs or need a flag to skip it, and neither is an improvement. Building the request in one place covers the part that has to match, and each branch still decides what to do with the reply. The invalid branch just awaits the call and no longer keeps an unused variable.

I thought about hoisting the ack after the `if`/`else` entirely, but that would reorder the logs. In the valid branch the ack information is logged before `logger.LogError($"{messageId}")`. Moving the ack later would either flip that order or force the message id out of the branch as a nullable. That is more churn than the duplication is worth, so the ack stays inside each branch.

I also considered creating the producer only in the valid branch, since an invalid request never uses it. That changes what the broker sees, because no producer registration would happen for invalid requests. This is a pure cleanup, so the producer is still created before the validity check, in the same order, with the same schema, topic and name. The comment in `GetContext` about the service ref prefixing the producer name stays true, because the helper still appends ".producer" to `context.ServiceRef`.

The receive helper owns its `CancellationTokenSource` with a `using` declaration. It calls `CancelAfter` with a class constant set to 100 and then awaits `consumer.ReceiveAsync(token)`. The timeout is the same 100 ms as before. The only difference is that the source is now disposed once the receive completes or throws. Disposing after the await is safe because the token is no longer needed. If the timeout fires, `ReceiveAsync` throws exactly as it does now, and the exception surfaces from `Pulsar` unchanged, because the helper neither catches it nor wraps it.

For the helper signatures I pass plain values rather than the config object. The client builder gets the endpoint URL and the subscription gets the topic and consumer name. That keeps the helpers from depending on the shape of whatever `ConfigConsumerPulsar` returns. `consumerConfig` is still read in `Pulsar` for the `controlClient` log line. The return types are the client library's own: `PulsarClient`, `IConsumer<byte[]>`, `Message<byte[]>` and `IProducer<Genie.Common.Kafka.EventTaskJob>`. These come from `Pulsar.Client.Api` and `Pulsar.Client.Common`, which the file already imports, so no new using directives are needed.

Two inputs show the behaviour. Take a message whose data parses to a request that `Party.IsValid` accepts. Today the method sends one keyed `EventTaskJob` and calls `AckMessageAsync` with the subscription id and the hex of the message data. It logs "AckMessage: [id: …] [reason: …]", logs the message id as an error, and then acknowledges the Pulsar message. After the change the same request object comes from the shared builder with the same two arguments, and the sends, logs and acknowledgement happen in the same order. Now take a request that fails validation. Today it logs "INVALID", calls `AckMessageAsync` with an identical request and then acknowledges the message. After the change it does the same, and the request is guaranteed to match the valid path because both come from one builder.

Edge cases are mostly about not shifting anything. A receive timeout still throws before parsing. A parse failure still throws before the producer is created. A failure in the producer, in sending or in the control call still propagates before `consumer.AcknowledgeAsync`, so the message is left unacknowledged in the same situations as now. The producer and client are still never disposed. Fixing that is a separate concern and I am leaving it alone here.

A test should pin down that the ack request built for a given context and payload has the context's `SubscriptionId` and `AkkaHelper.BytesToHex` of exactly those bytes. Ideally it would run both a valid and an invalid request through `Pulsar` against a fake control service and assert that both produce identical ack requests. Another test should check that the receive still gives up after roughly 100 ms when the topic is empty, surfacing the cancellation rather than hanging.

@@ -17,6 +17,8 @@
 {
     public class ApachePulsarService
     {
+        private const int ReceiveTimeoutMilliseconds = 100;
+
         /// <summary>
         /// Pulsar starts running as soon as it is called, before the key prompt appears.
         /// Task.WhenAny over the single task just awaits it, and the logger factory is disposed
@@ -54,34 +56,18 @@
 
         public static async Task Pulsar(GenieContext context, ILogger logger)
         {
-            var cts = new CancellationTokenSource();
-
             var consumerConfig = context.ConfigConsumerPulsar();
             var controlClient = new Control.ControlClient(context.ControlChannel);
             logger.LogInformation($"controlClient: {consumerConfig.Core.Topic}");
 
-            var pulsarClient =
-                await new PulsarClientBuilder()
-                    .ServiceUrl(consumerConfig.Core.EndpointUrl)
-                    .BuildAsync();
+            var pulsarClient = await BuildClientAsync(consumerConfig.Core.EndpointUrl);
+            var consumer = await SubscribeAsync(pulsarClient, consumerConfig.Core.Topic, consumerConfig.Core.ConsumerName);
 
-            var consumer =
-                await pulsarClient.NewConsumer()
-                    .Topic(consumerConfig.Core.Topic)
-                    .SubscriptionName(consumerConfig.Core.ConsumerName)
-                    .SubscribeAsync();
-
-            cts.CancelAfter(100);
-            var message = await consumer.ReceiveAsync(cts.Token);
+            var message = await ReceiveAsync(consumer, ReceiveTimeoutMilliseconds);
 
             var request = PartyRequest.Parser.ParseFrom(message.Data);
 
-            var avroProducer =
-                await pulsarClient
-                    .NewProducer(new AvroSchema<Genie.Common.Kafka.EventTaskJob>(context.ConsumerPulsarSchemaAvro.Value))
-                    .Topic(context.ProducerPulsarConfig.Core.Topic)
-                    .ProducerName(context.ServiceRef + ".producer")
-                    .CreateAsync();
+            var avroProducer = await CreateEventTaskJobProducerAsync(pulsarClient, context);
 
             if (Party.IsValid(request))
             {
@@ -91,8 +77,7 @@
                     await avroProducer.SendAsync(
                         avroProducer.NewMessage(eventTaskJob, keyBytes: Guid.NewGuid().ToByteArray()));
 
-                var ack =
-                    await controlClient.AckMessageAsync(new AckMessageRequest(context.SubscriptionId, AkkaHelper.BytesToHex(message.Data)));
+                var ack = await controlClient.AckMessageAsync(MakeAckRequest(context, message.Data));
                 logger.LogInformation($"AckMessage: [id: {ack.Id}] [reason: {ack.Reason}]");
                 logger.LogError($"{messageId}");
             }
@@ -101,11 +86,47 @@
                 logger.LogError("INVALID");
                 // Invalid requests are acknowledged in the same way, so the control service sees
                 // them as handled even though no job is published.
-                var ack =
-                    await controlClient.AckMessageAsync(new AckMessageRequest(context.SubscriptionId, AkkaHelper.BytesToHex(message.Data)));
+                await controlClient.AckMessageAsync(MakeAckRequest(context, message.Data));
             }
 
             await consumer.AcknowledgeAsync(message.MessageId);
         }
+
+        private static Task<PulsarClient> BuildClientAsync(string serviceUrl)
+        {
+            return new PulsarClientBuilder()
+                .ServiceUrl(serviceUrl)
+                .BuildAsync();
+        }
+
+        private static Task<IConsumer<byte[]>> SubscribeAsync(PulsarClient pulsarClient, string topic, string subscriptionName)
+        {
+            return pulsarClient.NewConsumer()
+                .Topic(topic)
+                .SubscriptionName(subscriptionName)
+                .SubscribeAsync();
+        }
+
+        private static async Task<Message<byte[]>> ReceiveAsync(IConsumer<byte[]> consumer, int timeoutMilliseconds)
+        {
+            using var cts = new CancellationTokenSource();
+            cts.CancelAfter(timeoutMilliseconds);
+            return await consumer.ReceiveAsync(cts.Token);
+        }
+
+        private static Task<IProducer<Genie.Common.Kafka.EventTaskJob>> CreateEventTaskJobProducerAsync(PulsarClient pulsarClient, GenieContext context)
+        {
+            return pulsarClient
+                .NewProducer(new AvroSchema<Genie.Common.Kafka.EventTaskJob>(context.ConsumerPulsarSchemaAvro.Value))
+                .Topic(context.ProducerPulsarConfig.Core.Topic)
+                .ProducerName(context.ServiceRef + ".producer")
+                .CreateAsync();
+        }
+
+        // Valid and invalid requests are reported to the control service with the same request shape.
+        private static AckMessageRequest MakeAckRequest(GenieContext context, byte[] data)
+        {
+            return new AckMessageRequest(context.SubscriptionId, AkkaHelper.BytesToHex(data));
+        }
     }
 }
